A hardware memento is meant to be a snapshot of a device, but the inventory dictionary handed to its constructor is kept as the same object. If the caller later changes, adds or removes inventory entries, those changes show up through the memento's inventory lookup and enumeration. Code that wants to capture a device's inventory at one moment has no way to do so today. Add an opt-in way to build a memento whose inventory is fixed at construction. Existing construction calls must keep their current behaviour, and callers should be able to tell which kind they hold.

The constructor stores the `inventory` argument directly in the field of the same name. The only time it creates a dictionary of its own is when the argument is null, and then it uses an empty `Dictionary<string, object>`. In every other case the memento and its creator share one dictionary object. `GetInventory`, `GetEnumerator` and the non-generic enumerator all read from that shared object, so they always reflect its current contents. They do not reflect the contents at the time the memento was built.

That conflicts with what the class says about itself. The doc comment on the constructor calls it a "Snapshot of a HW device" and says every field is fixed at construction. The field reference is fixed, but the contents behind it are not. As far as I know, the program builds mementos from live inventory data, for example `new HWMemento(InternalName, DeviceType, position, InventoryData, properties)`. So a memento taken before a device's inventory is refreshed will probably show the refreshed values afterwards.

Here is a concrete case. A caller passes a dictionary holding "Serial" → "A1", builds the memento, and then sets "Serial" to "B2" in its own dictionary. Right now `GetInventory("Serial")` on the memento returns "B2". If the caller also adds a "Firmware" entry, enumerating the memento yields that entry too. With the new option turned on, the same sequence gives "A1" and no "Firmware" entry. The five-argument constructor still gives "B2" and shows the added entry.

I do not want to make every memento copy its inventory. Some code may depend on the live view, whether deliberately or not. Copying silently would change what existing callers get, and it would also cost an allocation per memento that nobody asked for. So I am adding a second internal constructor with an extra `bool snapshotInventory` parameter. The existing five-argument constructor chains to it with `false`. Every current call site, and the `IONodeMemento` subclass that probably calls the base constructor with five arguments, keeps compiling and keeps its behaviour. I am also keeping the old constructor's doc comment but correcting it: it will now state plainly that the dictionary is held by reference and that the caller's later changes show through.

The copy itself goes into a small static helper. The most important detail is the key comparer. If the caller passes a `Dictionary<string, object>` built with a case-insensitive comparer, a plain copy would quietly switch to ordinal lookups. Then `GetInventory("serial")` would stop finding "Serial", and a snapshot would answer differently from the live memento for the same key. So when the source is a `Dictionary<string, object>`, I pass its `Comparer` to the new dictionary. For any other `IDictionary` implementation I fall back to the default comparer, because the interface gives no way to get at a comparer. A duplicate-key exception in that fallback would require a source whose own comparer distinguishes keys that ordinal comparison treats as equal. I consider that unrealistic for string keys.

The copy is shallow, and I am stating that in the helper's comment. Values are object references, and cloning them generically is impossible without knowing their types. The snapshot therefore fixes which keys exist and which object each key points to. It does not fix the inner state of a mutable value object. That matches what the memento can reasonably promise about inventory values it does not understand.

A null inventory behaves as before. It becomes an empty dictionary whether or not a snapshot is requested, because that dictionary already belongs to the memento alone. The copy happens only in the non-null branch, after the null replacement, so passing null never reaches the helper.

Callers also need a way to tell which kind of memento they hold. Code that receives a memento from elsewhere may want to know whether its inventory is stable before caching values from it. I am adding a read-only `IsInventorySnapshot` property that reports the flag passed at construction. I am keeping it off `IHWMemento`. Changing the interface would force every other implementation to change, and this property is specific to how this class stores its data. The flag is stored in a new readonly field next to the others. The `inventory` field keeps its current declaration.

Nothing else in the class needs to change. `GetInventory` still returns null both for a missing key and for a key stored with a null value, as its comment says. The enumerators still return whatever the stored dictionary yields, in its order, so the comment about enumeration order stays true for the copy as well. The existing null checks in the enumerators and lookup remain as they are. They are harmless and unrelated to this option.

A test should build a memento from a dictionary with the option on, then change, add and remove entries in the source. It should check that `GetInventory` and enumeration still show the original entries, and it should run the same sequence with the five-argument constructor to confirm that the live view is unchanged. It should also build the source with a case-insensitive comparer and check that a snapshot still finds "Serial" when asked for "serial". It should check that a null inventory with the option on gives an empty enumeration and a null lookup. Finally, it should check that `IsInventorySnapshot` is true only for mementos built with the flag set.

@@ -18,6 +18,7 @@
         #region fields
         readonly string deviceName;
         IDictionary<string, object> inventory;
+        readonly bool inventorySnapshot;
         readonly string name;
         readonly ModulePosition position;
         readonly INode topologyData;
@@ -27,7 +28,8 @@
         #region construction
         /// <summary>
         /// Snapshot of a HW device. Every field is fixed at construction, except that a null
-        /// inventory is replaced.
+        /// inventory is replaced. The inventory dictionary itself is kept by reference, so later
+        /// changes the caller makes to it show through this memento.
         /// </summary>
         internal HWMemento(
             string name,
@@ -35,6 +37,24 @@
             ModulePosition position,
             IDictionary<string, object> inventory,
             INode topologyData
+            )
+            : this(name, deviceName, position, inventory, topologyData, false)
+        {
+        }
+
+        /// <summary>
+        /// Snapshot of a HW device. When snapshotInventory is true the inventory entries are
+        /// copied at construction, so later changes to the caller's dictionary do not reach this
+        /// memento. When it is false the dictionary is kept by reference, as with the
+        /// five-argument constructor. A null inventory is replaced in both cases.
+        /// </summary>
+        internal HWMemento(
+            string name,
+            string deviceName,
+            ModulePosition position,
+            IDictionary<string, object> inventory,
+            INode topologyData,
+            bool snapshotInventory
             )
         {
             this.topologyData = topologyData;
@@ -48,6 +68,11 @@
             {
                 this.inventory = new Dictionary<string, object>();
             }
+            else if (snapshotInventory)
+            {
+                this.inventory = CopyInventory(this.inventory);
+            }
+            this.inventorySnapshot = snapshotInventory;
         }
         #endregion
 
@@ -121,6 +146,18 @@
         }
 
         /// <summary>
+        /// True when the memento was built with snapshotInventory set, so its inventory no longer
+        /// follows the dictionary the caller passed in.
+        /// </summary>
+        public bool IsInventorySnapshot
+        {
+            get
+            {
+                return this.inventorySnapshot;
+            }
+        }
+
+        /// <summary>
         /// Returns null both when the key is absent and when it is stored with a null value.
         /// TryGetValue sets obj to its default on a miss, so the two cases look the same.
         /// </summary>
@@ -139,5 +176,22 @@
         }
 
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Copies the inventory entries into a new dictionary. A Dictionary source passes on its
+        /// key comparer, so a case-insensitive inventory stays case-insensitive in the copy.
+        /// Values are copied by reference; the objects they point to are not cloned.
+        /// </summary>
+        static IDictionary<string, object> CopyInventory(IDictionary<string, object> source)
+        {
+            Dictionary<string, object> typed = source as Dictionary<string, object>;
+            if (typed != null)
+            {
+                return new Dictionary<string, object>(typed, typed.Comparer);
+            }
+            return new Dictionary<string, object>(source);
+        }
+        #endregion
     }
 }
